The sort and reverse lesson promises to teach the default behavior, and its summary says that 10 comes before 9 without a comparator, but the learner only ever sorts words. Nobody meets the surprise the lesson is named for. The exercise should also have learners sort numbers in default order through `sortedByDefault(numbers)`, and flip that order through `sortedThenReversed(numbers)`, with the input left unchanged. Instructions, hints, starter and grading should all cover this, and the pass message and time estimate (six minutes) should match. Answers that define only the two word functions will no longer pass, which is intended.

The lesson's summary makes a specific claim: `sort()` is lexicographic by default, so 10 lands before 9 unless a comparator is passed. The exercise never puts that in front of the learner. The task text asks for `sortedWords(words)` and `reversed(words)`, the starter has a stub for `reversed(words)`, and the test feeds both functions the list pear, apple, cherry, banana. For lowercase words, comparing as text and sorting the way a person expects are the same thing, so a learner can pass without learning what the default is.

The grading shows the gap clearly. Suppose a learner writes correct word functions and believes that `[10, 9, 1].sort()` gives 1, 9, 10. Under the present script that learner reaches the PASS line, because no number is ever sorted. I want the script to reach that belief and correct it, since this mistake is the one the title points at.

I considered only expanding the prose, for instance with another hint about numbers. That leaves the grading blind, and a hint is easy to skip. I also considered mixing numbers into the word test, but `sortedWords` is described as alphabetical and takes words, so numbers there would blur its contract. Two more functions that take numbers keep the word half as it is and give the default order a place of its own.

The first is `sortedByDefault(numbers)`, which is simply a copy followed by `sort()` with no comparator. The second is `sortedThenReversed(numbers)`, which chains both methods. It earns its place because it shows that one spread copy is enough for the whole chain: `sort()` and `reverse()` both work on the copy and hand it back. I do not ask for a numeric comparator here. The title is about the default, so comparators probably belong to another lesson.

The main example is `[10, 9, 1, 100, 25]`. As text these order as "1", "10", "100", "25", "9", so the expected result is `[1,10,100,25,9]`, while numeric order would be `[1,9,10,25,100]`. Flipped, the default order is `[9,25,100,10,1]`. That differs from numeric descending, `[100,25,10,9,1]`, and from merely reversing the input, `[25,100,1,9,10]`, so neither shortcut can slip through. With the present script none of these values is ever looked at.

Someone who passes a comparator to `sortedByDefault` produces exactly `[1,9,10,25,100]`. That is the most likely wrong answer, and an understandable one, so it gets its own failure message saying that no comparator should be used. Any other wrong result gets a general message, which also covers elements turned into strings: `JSON.stringify` would show quotes around them and the comparison fails. An unfinished stub returns `undefined`, which fails the same comparison without throwing.

Mutation needs the same care as in the word half. Returning the input itself is caught by an identity check. A subtler slip is `[...numbers.sort()].reverse()`, which returns a new array with the right contents but has already reordered the caller's list. Only comparing `numbers` with a separate literal, `numbersCopy`, after the call catches that, so I do it after each of the two functions. The blame then falls on the function that caused it.

I also want a second list so that a memorised answer does not pass. For 3, 20, 100 the default order is `[100,20,3]`, which is a striking result because it runs from high to low by value. Giving `sortedThenReversed` the input `[20, 3, 100]` must yield `[3,20,100]`, whereas a plain reverse would give `[100,3,20]`. Empty arrays are checked for the new functions too, as they are for the existing ones, with messages that name the function at fault.

The surrounding text has to follow. The header comment speaks of a two-stub starter and one input array for both functions, and both statements become false. The summary should say that the exercise uses numbers, and the trace comment above the script should explain the new expectations, since the order looks wrong at first glance. The PASS message names only the two word functions, so it becomes a statement about all four. Four minutes is tight for twice as many functions, so I raise the estimate to six.

The compatibility cost is deliberate: an answer with only `sortedWords` and `reversed` now stops at the check for a missing `sortedByDefault`. If finished attempts are ever graded again, they would need the new functions, and that still has to be checked. The new hint goes last, so the existing hints keep their positions, though whatever displays them should be checked for assuming a fixed number. What a test of the lesson should pin down is that a copy-first solution for all four functions reaches PASS, while a comparator version of `sortedByDefault` and the `[...numbers.sort()].reverse()` version each stop at their own failure.

@@ -2,9 +2,10 @@
 /*
  * Supplies a JavaScript challenge on copying an array before sorting or reversing it, because both
  * methods change the array they are called on. BuildAttempt gathers the task text, hints, a
- * two-stub starter and a Node test script into a BuiltAttempt. Metadata chains the lesson after
- * 30505. The test passes one input array to both functions in turn and compares it each time with
- * a separate literal copy, so a mutation is caught at the function that made it.
+ * four-stub starter and a Node test script into a BuiltAttempt. Metadata chains the lesson after
+ * 30505. The test passes one word array to the first two functions and one number array to the
+ * last two. It compares the array with a separate literal copy after each of those calls, so a
+ * mutation is caught at the function that made it. The numbers expose the text-based default order.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.JavaScript.Tier05_Arrays;
 
@@ -13,6 +14,8 @@
 /// Both mutate. `sort()` defaults to LEXICOGRAPHIC ordering (so numbers like 10 come
 /// before 9 unless you pass a comparator); `reverse()` flips left-to-right. The
 /// "copy first" recipe (`[...arr].sort()`) keeps the original around for later use.
+/// The exercise covers words, where the default looks natural, and numbers, where it
+/// surprises, and then chains both methods on a single copy.
 /// </summary>
 public sealed class Lesson30506_SortAndReverse : LessonStrategyBase
 {
@@ -26,12 +29,15 @@
             "Define `sortedWords(words)` that returns a NEW array of the words in alphabetical order.",
             "Use `[...words].sort()` — the spread copies the array first because `.sort()` would otherwise mutate the input.",
             "Define `reversed(words)` that returns a NEW array with the elements reversed. Use `[...words].reverse()` for the same reason.",
+            "Define `sortedByDefault(numbers)` that returns a NEW array of the numbers in the order `.sort()` gives with no comparator. Numbers are compared as text, so 10 comes before 9, and the tests expect exactly that order.",
+            "Define `sortedThenReversed(numbers)` that returns a NEW array in that same default order, flipped. One copy is enough: `[...numbers].sort().reverse()` sorts and flips the copy and never touches the input.",
         };
         var commentHints = new[]
         {
             "Start with the idea: sort and reverse (the default behavior). In plain words, describe what input goes in and what output should come out.",
             "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
             "Syntax skeleton: `function sortedWords(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then fill in the placeholders.",
+            "For the number functions, picture each number as text and compare character by character: '10' starts with '1', so it lands before '9'.",
         };
         const string starter = """
 function sortedWords(words) {
@@ -42,16 +48,29 @@
     // Use the lesson concept first, then refine.
 }
 
+function sortedByDefault(numbers) {
+    // Use the lesson concept first, then refine.
+}
+
+function sortedThenReversed(numbers) {
+    // Use the lesson concept first, then refine.
+}
+
 """;
         // inputCopy is a second literal rather than a reference to input, so it stays an
         // unmodified baseline. Trace: ["pear","apple","cherry","banana"] sorts to apple, banana,
         // cherry, pear and reverses to banana, cherry, apple, pear. The reversed expectation only
         // holds if sortedWords left the input unsorted. The identity checks reject a function that
         // simply returns its input.
+        // Number trace: [10,9,1,100,25] compares as text, so it sorts to 1, 10, 100, 25, 9 and
+        // then reverses to 9, 25, 100, 10, 1. Numeric order would be 1, 9, 10, 25, 100; that is
+        // what a comparator produces, so it gets a failure message of its own.
         const string test = """
 function runTests() {
     if (typeof sortedWords !== "function") return ["FAIL:no function named sortedWords"];
     if (typeof reversed !== "function") return ["FAIL:no function named reversed"];
+    if (typeof sortedByDefault !== "function") return ["FAIL:no function named sortedByDefault"];
+    if (typeof sortedThenReversed !== "function") return ["FAIL:no function named sortedThenReversed"];
     const input = ["pear", "apple", "cherry", "banana"];
     const inputCopy = ["pear", "apple", "cherry", "banana"];
 
@@ -68,7 +87,28 @@
     if (JSON.stringify(sortedWords([])) !== "[]") return ["FAIL:empty stays empty"];
     if (JSON.stringify(reversed([])) !== "[]") return ["FAIL:empty stays empty"];
 
-    return ["PASS:sortedWords and reversed copy first, then sort/reverse"];
+    const numbers = [10, 9, 1, 100, 25];
+    const numbersCopy = [10, 9, 1, 100, 25];
+
+    const defaultOut = sortedByDefault(numbers);
+    if (defaultOut === numbers) return ["FAIL:sortedByDefault must return a new array"];
+    if (JSON.stringify(defaultOut) === "[1,9,10,25,100]") return ["FAIL:sortedByDefault must use the default order, with no comparator"];
+    if (JSON.stringify(defaultOut) !== "[1,10,100,25,9]") return ["FAIL:sortedByDefault expected the numbers in default (text) order"];
+    if (JSON.stringify(numbers) !== JSON.stringify(numbersCopy)) return ["FAIL:sortedByDefault must not mutate input"];
+
+    const flippedOut = sortedThenReversed(numbers);
+    if (flippedOut === numbers) return ["FAIL:sortedThenReversed must return a new array"];
+    if (JSON.stringify(flippedOut) !== "[9,25,100,10,1]") return ["FAIL:sortedThenReversed expected the default order, flipped"];
+    if (JSON.stringify(numbers) !== JSON.stringify(numbersCopy)) return ["FAIL:sortedThenReversed must not mutate input"];
+
+    // As text, "100" < "20" < "3", so the default order runs from high to low here.
+    if (JSON.stringify(sortedByDefault([3, 20, 100])) !== "[100,20,3]") return ["FAIL:sortedByDefault expected 100, 20, 3 for the input 3, 20, 100"];
+    if (JSON.stringify(sortedThenReversed([20, 3, 100])) !== "[3,20,100]") return ["FAIL:sortedThenReversed expected 3, 20, 100 for the input 20, 3, 100"];
+
+    if (JSON.stringify(sortedByDefault([])) !== "[]") return ["FAIL:sortedByDefault must keep an empty array empty"];
+    if (JSON.stringify(sortedThenReversed([])) !== "[]") return ["FAIL:sortedThenReversed must keep an empty array empty"];
+
+    return ["PASS:all four functions copy first, then sort/reverse"];
 }
 """;
 
@@ -88,7 +128,7 @@
         Difficulty: 1,
         Prerequisites: [30505],
         Tags: ["javascript", "arrays", "sort"],
-        EstimatedMinutes: 4,
+        EstimatedMinutes: 6,
         Antipatterns: null,
         Kind: LessonKind.Challenge,
         Runtime: LessonGradingRuntime.NodeJavaScript,
